The part number lookup for this model's supplies is spelled out by hand for every supply. Each of the 21 reads carries the full SNMP address, and drums, toners and developers repeat the same four-colour block with only the row number changed. One mistyped digit would silently give a supply another supply's part number, and the row layout is hard to check by eye. Make the layout readable and stated once, so a wrong row is easy to spot and correct. Every supply must keep the part number, type and device reads it gets today.

The need here is maintenance rather than a wrong result. The loop over the supplies works out a part number by reading a description row from the printer and passing the reply to CleanPartNumber, which keeps the last space-separated token. That idea is simple, but it is written out 21 times: twelve times for the coloured supplies, once for the transfer unit, five times for the cleaners and coverings, and three times for the trays.

Every one of those reads repeats the whole address .1.3.6.1.2.1.43.11.1.1.6.1 followed by a row. Only the final number carries information, and it sits at the end of a long string where it is easy to misread. A slip there would not fail to compile and would probably not throw either. The printer would answer with some other row, and the supply would carry a plausible but wrong part number.

The coloured supplies are where most of the bulk is. Drums use rows 1 to 4, toners 5 to 8 and developers 9 to 12, and in each group the order is black, cyan, magenta, yellow. So the row is really the first row of the kind plus the position of the colour. The present code never says that in code; it states it in a comment and then expands it by hand into twelve nearly identical tests.

I want the code to state the rule itself. The colour order becomes one small array, and each kind gets a named first row: FirstDrumRow is 1, FirstTonerRow is 5 and FirstDeveloperRow is 9. A helper, SetPartNumberByColorant, lowers the colorant name, finds its position in the order and reads the row at that offset. A reader can then check the whole coloured layout from four short declarations.

The second piece is ReadPartNumber, which takes a row number, completes the address from a single constant and returns the cleaned token. The coloured helper uses it, and so do the supplies that own one row. A line such as ReadPartNumber(13) for the transfer unit says exactly what differs from its neighbours, and the address prefix can no longer drift between one read and another.

Take a drum whose ColorantValue is "Magenta". Today the drum block compares "magenta" with each colour in turn, matches the third test and reads row 3. If the reply is "Magenta Drum ABC123", the part number becomes "ABC123". With the new lines the colour is found at offset 2, the row is 1 plus 2, which is again 3, and the same reply gives the same "ABC123".

The last developer is the other end worth checking. For a developer with "Yellow", the present code reads row 12. The new calculation takes 9 plus offset 3, which is also 12. Toner black sits at 5 plus 0, so it reads row 5 as before. The three groups touch without overlapping, since drums end at 4 and toners end at 8, so no offset can stray into the next kind while the array holds four colours.

A colour outside the four names needs the same care. At present, a toner with a colorant such as "grey" matches none of the tests, no request is sent and its PartNumber is left as it was. The loop in the helper behaves the same way, because it assigns only on a match. I do not want a fallback row or an empty string, since either would overwrite a value that the loop leaves alone today.

A missing ColorantValue is the less comfortable case. The present tests call ToLower on it directly, so a null value throws for these three kinds. The helper makes the same call and so fails in the same way. Treating null as an unknown colour might be sensible, but it would alter what happens on a failing device, and that is a separate decision from tidying the row layout.

I considered one table mapping every supply to a row, covering the cleaners and trays as well. It does not fit well, because those entries are chosen by words in the description as well as by type, and some of them change their type after the read. The "transfer" covering becomes STAPLER_UNIT and the "toner" cleaner becomes TONER_CARTRIDGE, and the later tests see the new type. Folding that into data would hide an order that matters, so I keep those conditions as they are and shorten only the read.

For the same reason the transfer unit keeps its sequence: the part number is read inside the TRANSFER_UNIT test and only then does the type become TRANSFER_BELT. The trays also keep their description tests and the switch to TRANSFER_ROLLER. Their rows stay 23, 24 and 25, and the cleaners and coverings stay at 14, 15, 17, 18 and 19. The gap at 16 is real in the present code, so I do not treat those rows as a run to be computed.

I also considered reading all the rows up front and looking part numbers up in memory. That would cut repeated code too, but it would change the traffic: the printer would be asked for rows that belong to no supply in the list, and a failed read could affect supplies that do not need it. One read per matching supply, at the moment it is handled, is what happens now, and the helpers preserve that.

The helpers can be private, since nothing outside needs them. The base statistics code creates this class with just the printer device, and neither the constructor nor any public method needs a new signature. The new constants and the colour array are fixed and shared by all instances, so they add no per-device state. The comment describing the coloured rows has to move with the rule, because the range for each kind now follows from its first row and the colour order.

A test should pin down the row that each supply reads, since that is what could go wrong here. With a stand-in for the SNMP replies that returns a distinct last token per row, it can check all twelve colour and kind pairs, then the transfer unit, the five cleaner and covering cases and the three trays, including the resulting types. One more case with an unlisted colour should confirm that the existing part number survives and that no row is requested. Whether the SNMP helper can be replaced in a test still has to be checked.

@@ -20,6 +20,17 @@
     /// </summary>
     public class HPColorLaserJetMFPE77825 : HPStatistics
     {
+        // Description column of the supplies table; a row number completes the address.
+        private const string SupplyDescriptionOid = ".1.3.6.1.2.1.43.11.1.1.6.1.";
+
+        // First of the four consecutive colour rows of each kind.
+        private const int FirstDrumRow = 1;
+        private const int FirstTonerRow = 5;
+        private const int FirstDeveloperRow = 9;
+
+        // Order of the colours inside each group of four rows, in lower case.
+        private static readonly string[] ColorantRowOrder = { "black", "cyan", "magenta", "yellow" };
+
         /// <summary>
         /// PrinterDevice is assigned before the log call because the debug line reads its
         /// manufacturer, model and resolved address, so the device passed in must be non-null.
@@ -141,84 +152,24 @@
                 // PART NUMBER
                 if (supply.Type == SupplyType.DRUM_UNIT)
                 {
-                    // The part number comes from a separate description row chosen by kind and
-                    // colour. Drums use rows 1 to 4, toners 5 to 8 and developers 9 to 12, each in
-                    // black, cyan, magenta, yellow order. The comparison lower-cases
-                    // ColorantValue, so the capitalised values set above still match.
-                    if (supply.ColorantValue.ToLower() == "black")
-                    {
-                        string supplyOid = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", this.PrinterDevice).ToString();
-                        supply.PartNumber = CleanPartNumber(supplyOid);
-                    }
-                    if (supply.ColorantValue.ToLower() == "cyan")
-                    {
-                        string supplyOid = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.2", this.PrinterDevice).ToString();
-                        supply.PartNumber = CleanPartNumber(supplyOid);
-                    }
-                    if (supply.ColorantValue.ToLower() == "magenta")
-                    {
-                        string supplyOid = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.3", this.PrinterDevice).ToString();
-                        supply.PartNumber = CleanPartNumber(supplyOid);
-                    }
-                    if (supply.ColorantValue.ToLower() == "yellow")
-                    {
-                        string supplyOid = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.4", this.PrinterDevice).ToString();
-                        supply.PartNumber = CleanPartNumber(supplyOid);
-                    }
+                    // Drums, toners and developers each fill four consecutive description rows,
+                    // one per colour, so only the first row differs between the three kinds.
+                    SetPartNumberByColorant(supply, FirstDrumRow);
                 }
                 if (supply.Type == SupplyType.TONER)
                 {
-                    if (supply.ColorantValue.ToLower() == "black")
-                    {
-                        string supplyOid = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.5", this.PrinterDevice).ToString();
-                        supply.PartNumber = CleanPartNumber(supplyOid);
-                    }
-                    if (supply.ColorantValue.ToLower() == "cyan")
-                    {
-                        string supplyOid = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.6", this.PrinterDevice).ToString();
-                        supply.PartNumber = CleanPartNumber(supplyOid);
-                    }
-                    if (supply.ColorantValue.ToLower() == "magenta")
-                    {
-                        string supplyOid = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.7", this.PrinterDevice).ToString();
-                        supply.PartNumber = CleanPartNumber(supplyOid);
-                    }
-                    if (supply.ColorantValue.ToLower() == "yellow")
-                    {
-                        string supplyOid = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.8", this.PrinterDevice).ToString();
-                        supply.PartNumber = CleanPartNumber(supplyOid);
-                    }
+                    SetPartNumberByColorant(supply, FirstTonerRow);
                 }
                 if (supply.Type == SupplyType.DEVELOPER)
                 {
-                    if (supply.ColorantValue.ToLower() == "black")
-                    {
-                        string supplyOid = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.9", this.PrinterDevice).ToString();
-                        supply.PartNumber = CleanPartNumber(supplyOid);
-                    }
-                    if (supply.ColorantValue.ToLower() == "cyan")
-                    {
-                        string supplyOid = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.10", this.PrinterDevice).ToString();
-                        supply.PartNumber = CleanPartNumber(supplyOid);
-                    }
-                    if (supply.ColorantValue.ToLower() == "magenta")
-                    {
-                        string supplyOid = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.11", this.PrinterDevice).ToString();
-                        supply.PartNumber = CleanPartNumber(supplyOid);
-                    }
-                    if (supply.ColorantValue.ToLower() == "yellow")
-                    {
-                        string supplyOid = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.12", this.PrinterDevice).ToString();
-                        supply.PartNumber = CleanPartNumber(supplyOid);
-                    }
+                    SetPartNumberByColorant(supply, FirstDeveloperRow);
                 }
                 if (supply.Type == SupplyType.TRANSFER_UNIT)
                 {
                     // The part number is read while the type is still TRANSFER_UNIT, and only
                     // afterwards is the type switched to TRANSFER_BELT; the read has to stay
                     // inside this test.
-                    string supplyOid = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.13", this.PrinterDevice).ToString();
-                    supply.PartNumber = CleanPartNumber(supplyOid);
+                    supply.PartNumber = ReadPartNumber(13);
 
                     supply.Type = SupplyType.TRANSFER_BELT;
                 }
@@ -228,32 +179,27 @@
                 // cleaner also change type.
                 if (supply.Type == SupplyType.BELT_CLEANER && supply.Description.ToLower().Contains("transfer"))
                 {
-                    string supplyOid = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.14", this.PrinterDevice).ToString();
-                    supply.PartNumber = CleanPartNumber(supplyOid);
+                    supply.PartNumber = ReadPartNumber(14);
                 }
                 if (supply.Type == SupplyType.BLANK_COVERING && supply.Description.ToLower().Contains("transfer"))
                 {
-                    string supplyOid = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.15", this.PrinterDevice).ToString();
-                    supply.PartNumber = CleanPartNumber(supplyOid);
+                    supply.PartNumber = ReadPartNumber(15);
 
                     supply.Type = SupplyType.STAPLER_UNIT;
                 }
                 if (supply.Type == SupplyType.BELT_CLEANER && supply.Description.ToLower().Contains("toner"))
                 {
-                    string supplyOid = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.17", this.PrinterDevice).ToString();
-                    supply.PartNumber = CleanPartNumber(supplyOid);
+                    supply.PartNumber = ReadPartNumber(17);
 
                     supply.Type = SupplyType.TONER_CARTRIDGE;
                 }
                 if (supply.Type == SupplyType.BLANK_COVERING && supply.Description.ToLower().Contains("coletor"))
                 {
-                    string supplyOid = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.18", this.PrinterDevice).ToString();
-                    supply.PartNumber = CleanPartNumber(supplyOid);
+                    supply.PartNumber = ReadPartNumber(18);
                 }
                 if (supply.Type == SupplyType.BLANK_COVERING && supply.Description.ToLower().Contains("separa"))
                 {
-                    string supplyOid = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.19", this.PrinterDevice).ToString();
-                    supply.PartNumber = CleanPartNumber(supplyOid);
+                    supply.PartNumber = ReadPartNumber(19);
                 }
                 // Tray entries are matched by description alone, whatever their current type. They
                 // are forced to TRANSFER_ROLLER with a part number from the same rows 23 to 25
@@ -261,22 +207,19 @@
                 // type-specific blocks, they override any part number those blocks set.
                 if (supply.Description.ToLower().Contains("bandeja 1") || supply.Description.ToLower().Contains("tray 1"))
                 {
-                    string supplyOid = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.23", this.PrinterDevice).ToString();
-                    supply.PartNumber = CleanPartNumber(supplyOid);
+                    supply.PartNumber = ReadPartNumber(23);
 
                     supply.Type = SupplyType.TRANSFER_ROLLER;
                 }
                 if (supply.Description.ToLower().Contains("bandeja 2") || supply.Description.ToLower().Contains("tray 2"))
                 {
-                    string supplyOid = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.24", this.PrinterDevice).ToString();
-                    supply.PartNumber = CleanPartNumber(supplyOid);
+                    supply.PartNumber = ReadPartNumber(24);
 
                     supply.Type = SupplyType.TRANSFER_ROLLER;
                 }
                 if (supply.Description.ToLower().Contains("bandeja 3") || supply.Description.ToLower().Contains("tray 3"))
                 {
-                    string supplyOid = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.25", this.PrinterDevice).ToString();
-                    supply.PartNumber = CleanPartNumber(supplyOid);
+                    supply.PartNumber = ReadPartNumber(25);
 
                     supply.Type = SupplyType.TRANSFER_ROLLER;
                 }
@@ -307,5 +250,32 @@
             string[] splitpartnumber = oidValue.Split(' ');
             return splitpartnumber[splitpartnumber.Length - 1];
         }
+
+        /// <summary>
+        /// Reads one description row of the supplies table and returns its part number.
+        /// </summary>
+        private string ReadPartNumber(int row)
+        {
+            string description = SnmpHelper.GetResponse(SupplyDescriptionOid + row, this.PrinterDevice).ToString();
+            return CleanPartNumber(description);
+        }
+
+        /// <summary>
+        /// Sets the part number of a supply whose kind has one row per colour, starting at
+        /// firstRow. ColorantValue is lower-cased, so "Black" and "black" both match. A colour
+        /// outside ColorantRowOrder sends no request and leaves PartNumber as it was.
+        /// </summary>
+        private void SetPartNumberByColorant(dalvaLin.Monitor.Business.Supplies.Supply supply, int firstRow)
+        {
+            string colorant = supply.ColorantValue.ToLower();
+
+            for (int offset = 0; offset < ColorantRowOrder.Length; offset++)
+            {
+                if (colorant == ColorantRowOrder[offset])
+                {
+                    supply.PartNumber = ReadPartNumber(firstRow + offset);
+                }
+            }
+        }
     }
 }
